Code that uses Tabview can switch boxes but cannot ask which box is open, and it gets no word when the user moves to another tab. A screen that must react to the visible box has to inspect the boxes itself. Let callers read the currently open element's id and be told whenever it changes, while pressing the already open tab stays silent.

SwitchBox walks over boxes and calls SetActive(i == ElementID) on each one, so exactly the box whose position matches is left open. After that the id is gone: it lives only in the parameter, and nothing in the method keeps it or passes it on. A caller who wants to know which box is showing would have to fetch each box and look at its active state, and would have to keep polling to notice a change. AgreementDialog, for example, already reaches into a Tabview for its boxes, tabs and buttons by index, so an index is the natural thing to hand out.

I add a read-only CurrentElementNo and a public delegate field, onSwitchBox, that receives the new id. The change belongs in SwitchBox and not in the tab press handling, because a direct call to SwitchBox moves the view just as much as a press does, and a listener should hear about both. Leaving callers to put their own callback on each tab's button would miss direct calls and risk replacing the handler that does the switching. A plain System.Action<int> is enough and needs no new import.

The recorded id comes from the loop itself: openedNo starts at -1 and takes i only where i == ElementID. That matters for an id that fits no element. With three boxes, SwitchBox(5) today closes all three without complaint, and it still does, but storing the raw 5 would claim that a box is open which does not exist. With the new lines CurrentElementNo becomes -1, and the listener gets -1 if something was open before. For an ordinary case, with element 0 open, SwitchBox(2) opens the third box and leaves no trace today; now CurrentElementNo goes from 0 to 2 and onSwitchBox is called once with 2. A second SwitchBox(2) sets the same active states again and makes no call.

The notification comes after the whole loop, so a listener sees every box and, when selectDisp is 1, every tab colour in its final state. I store the id before calling out, so a listener that reads CurrentElementNo gets the new value, and one that calls SwitchBox with the same id does not recurse. The default box is opened in Awake, probably before most callers have had a chance to subscribe, so they should read CurrentElementNo for the starting state; the comment on the field says so. Before any switch the value is -1.

A test should pin down that moving from 0 to 2 reports 2 exactly once, that repeating 2 reports nothing, and that an id past the end gives -1 with all boxes closed. It should also run SwitchBox with no listener set, since that is how existing callers use it and the null check has to keep that path working.

@@ -21,6 +21,24 @@
 	/// 0:Disp 1:都度ばたん
 	/// </summary>
 	public int selectDisp;
+
+	/// <summary>
+	/// Called after the open box changes, with the id of the box now open, or -1 if none is.
+	/// Awake opens the default box, so read CurrentElementNo for the starting state when
+	/// subscribing later than that.
+	/// </summary>
+	public System.Action<int> onSwitchBox;
+
+	private int currentElementNo = -1;
+
+	/// <summary>
+	/// The id of the open box. -1 before the first switch, or when the last id matched no box.
+	/// </summary>
+	public int CurrentElementNo
+	{
+		get { return currentElementNo; }
+	}
+
 	void Awake()
 	{
 		//tab押下イベントの登録
@@ -58,10 +76,14 @@
 	/// <param name="ElementID">Element I.</param>
 	public void SwitchBox(int ElementID)
 	{
+		int openedNo = -1;
 		for(int i = 0; i < boxes.Length; ++i)
 		{
 			//アクティブ状態にしているBoxだけが開き、その他のボックスは全て閉じる仕様
 			boxes[i].box.SetActive(i == ElementID);
+			if (i == ElementID) {
+				openedNo = i;
+			}
 
 			// In mode 1, the selected tab's Button is disabled and greyed, and every other tab is
 			// re-enabled at full colour.
@@ -75,6 +97,15 @@
 					btn.targetGraphic.color = new Color (1.0f, 1.0f, 1.0f);
 				}
 			}
+		}
+
+		// Switching to the box that is already open is not a change, so it is not reported.
+		if (openedNo == currentElementNo) {
+			return;
+		}
+		currentElementNo = openedNo;
+		if (onSwitchBox != null) {
+			onSwitchBox(openedNo);
 		}
 	}
 
